In the first-time branch of Init, the button and the black overlay are built the same way: a new child of "Notification" with a GUITexture. The steps are written out twice and the overlay even sets its name separately. That shared step should exist once, with the same objects resulting.

The first-time branch of Init repeats one pattern. For the button it constructs a GameObject named "Button", parents it to messageGO and adds a GUITexture. For the error overlay it constructs an unnamed GameObject, parents it to messageGO, then sets its name to "Black BG" and adds a GUITexture. Only the name differs. The pixelInset assignments that follow each one differ in their values, so they are not part of the shared step. The duplication makes it easy for the two paths to drift, for example a child that is not parented under "Notification". The else branch later depends on that parenting, because it finds the button through the path "Notification/Button".

I'm pulling the shared step into a small private method that takes the child's name, creates the object with that name, parents it to messageGO and returns the added GUITexture. I considered also moving the inset rectangle into the method. But the button's multi-line Rect, with its negative sizes and explanatory comment, reads better where it is. Passing it in would only pull more unrelated lines into the call sites. The text child uses a GUIText and the background sits on messageGO itself, so neither fits this method and both stay as they are.

The public button field must still be set, because other code may read it. After the call I take it from the returned component's gameObject. That is the same object as before, and it is assigned before anything else in Init uses it. The overlay now receives "Black BG" through the constructor rather than afterwards. The end state is identical, since the only step in between is the parenting, which does not depend on the name. blackCanvas stays a local of the same name, so the following texture load is untouched.

For example, an error-type Init on a fresh scene yields "Notification" with children "Button", "Text" and "Black BG", both today and afterwards. A later Init still finds "Notification/Button" and gets its GUITexture. A notification-type Init yields only "Button" and "Text" in both versions. A test should assert those child names and parents, and that button equals buttonSkinCanvas.gameObject.

@@ -43,10 +43,8 @@
 			}
 				
 			//the button of the dialog
-			button = new GameObject("Button");
-			button.transform.parent = messageGO.transform;
-			
-			buttonSkinCanvas = button.AddComponent<GUITexture>();
+			buttonSkinCanvas = AddChildCanvas("Button");
+			button = buttonSkinCanvas.gameObject;
 			// The inset uses negative sizes; on a 1000x800 screen this gives x 850, y 600, width
 			// -700, height -720.
 			buttonSkinCanvas.pixelInset = new Rect(0.85f * Screen.width,
@@ -71,10 +69,7 @@
 			
 			if(type==messageType.error)
 			{
-		        GameObject black = new GameObject();
-		        black.transform.parent = messageGO.transform;
-		        black.name = "Black BG";
-		        GUITexture blackCanvas = black.AddComponent<GUITexture>();
+		        GUITexture blackCanvas = AddChildCanvas("Black BG");
 		        // A zero-size rect placed at the screen centre.
 		        blackCanvas.pixelInset = new Rect(0.5f * Screen.width,  
 														0.5f * Screen.height,
@@ -99,6 +94,14 @@
 		// every call.
 		errorBGCanvas.texture = Resources.Load(textureForWindow, typeof(Texture2D)) as Texture2D;
 		buttonSkinCanvas.texture = Resources.Load(textureForButton, typeof(Texture2D)) as Texture2D;
+	}
+	
+	// Creates a named child of the "Notification" object and gives it a GUITexture.
+	private GUITexture AddChildCanvas(string childName)
+	{
+		GameObject child = new GameObject(childName);
+		child.transform.parent = messageGO.transform;
+		return child.AddComponent<GUITexture>();
 	}
 	
 	// Use this for initialization
